The level-loading test clicks a single door whose index points at the last registered scene, so it would still pass if a door ignored its index and loaded whatever scene came last. We want proof that, with two doors side by side, the clicked one loads its own scene and spawns its own prefab, and the other door's scene and prefab stay out. Check it in both directions.

The door check builds one box with LoadLevelOnClick, sets levelIndex to 2, clicks it, and expects OverlayObject and Shade(Clone) to exist. Overlay is the third scene registered and also the last one. That makes the expected answer ambiguous: following levelIndex gives OverlayObject, but so does always taking the last scene, or a hard-coded 2. There is also only one door, so nothing says that a neighbouring door stays quiet. Finally, nothing checks that the scene object and the clone are absent before the click, so the assertions do not strictly tie their appearance to it.

I want a fourth scene, Cellar, registered after Overlay, so index 2 is no longer the end of the list and index 3 is a valid second choice. Two doors then stand in the loaded level, one on each index, and only one is clicked. Turning the test into a theory with the indexes swapped covers both directions. The first case clicks the door with index 2 and expects OverlayObject with CellarObject absent; the second clicks the door with index 3 and expects the reverse. Today a loader that always takes the last scene passes with index 2, because that is Overlay. With the new cases it fails the first one, since it brings in CellarObject. A loader stuck on 2 passes the first case and fails the second.

I considered clicking both doors one after the other in a single run. I prefer not to, because the first load may leave global state behind that affects a second click, and that would mix two questions in one test. Separate cases each start from World.Fresh(). That relies on it clearing the registered scenes, which it probably does, since a fixed index of 2 already depends on a clean list.

Both doors need the same four steps: a box, the component, an index and a prefab. A small helper for that keeps the two set-ups from drifting apart. The clicked door keeps its name, its place at x 100 and the Shade prefab, so the existing path is the same apart from its neighbour. The other door goes to x -100, far enough away that the boxes should not overlap, and carries a Lamp prefab, so a wrong spawn shows up as Lamp(Clone).

The test should pin three moments: neither the wanted scene object nor Shade(Clone) exists before the click; both exist after it; and the other door's scene object and Lamp(Clone) are still missing. The closing GCamera check stays and now applies to both cases. The comment about index 2 has to change as well, because the index now varies by case and follows registration order. The play button part runs once per case, a small price for reaching the doors through the same loaded level.

@@ -20,8 +20,20 @@
 		return loading;
 	}
 
-	[Fact]
-	public void APlayButtonShowsTheLoadingScreenAndTheLoadedLevelHidesIt()
+	static GameObject Door(string name, float x, int levelIndex, string prefab)
+	{
+		GameObject door = World.Box(name, new Vector3(x, 0, 0));
+		LoadLevelOnClick load = door.AddComponent<LoadLevelOnClick>();
+		load.levelIndex = levelIndex;
+		load.prefab = World.Obj(prefab).transform;
+		return door;
+	}
+
+	[Theory]
+	[InlineData(2, "OverlayObject", 3, "CellarObject")]
+	[InlineData(3, "CellarObject", 2, "OverlayObject")]
+	public void APlayButtonShowsTheLoadingScreenAndTheLoadedLevelHidesIt(
+		int index, string loaded, int otherIndex, string notLoaded)
 	{
 		World.Fresh();
 		Host.RegisterScene("MainMenu", () => { });
@@ -33,6 +45,7 @@
 			World.Obj("SaveLoad").AddComponent<SaveLoad>();
 		});
 		Host.RegisterScene("Overlay", () => World.Obj("OverlayObject"));
+		Host.RegisterScene("Cellar", () => World.Obj("CellarObject"));
 		GameObject play = null, screen = null;
 		Host.Load(() =>
 		{
@@ -57,14 +70,17 @@
 		Assert.Null(GameObject.Find("LoadingScreen"));
 		Assert.NotNull(GameObject.Find("GCamera"));
 
-		GameObject door = World.Box("Door", new Vector3(100, 0, 0));
-		// Index 2 matches Overlay, the third scene registered; the asserts expect its object next
-		// to the Shade clone and Street's GCamera.
-		door.AddComponent<LoadLevelOnClick>().levelIndex = 2;
-		door.GetComponent<LoadLevelOnClick>().prefab = World.Obj("Shade").transform;
+		// Indexes follow the order of registration: 2 is Overlay and 3 is Cellar. Only the clicked
+		// door may load its scene and spawn its prefab, and Street's GCamera is expected to stay.
+		GameObject door = Door("Door", 100, index, "Shade");
+		Door("OtherDoor", -100, otherIndex, "Lamp");
+		Assert.Null(GameObject.Find(loaded));
+		Assert.Null(GameObject.Find("Shade(Clone)"));
 		Host.Click(door);
-		Assert.NotNull(GameObject.Find("OverlayObject"));
+		Assert.NotNull(GameObject.Find(loaded));
 		Assert.NotNull(GameObject.Find("Shade(Clone)"));
+		Assert.Null(GameObject.Find(notLoaded));
+		Assert.Null(GameObject.Find("Lamp(Clone)"));
 		Assert.NotNull(GameObject.Find("GCamera"));
 	}
 
